The stage detail panel never shows what a stage costs in crystals, so a player can press Next without knowing the price. Show the crystal cost alongside the other stage details, and show none for free stages. Panel layouts with no place for the cost must keep working.

The panel takes its text from LanternData.m_CurStageInfo, and the labels it holds cover song, mode, level and target. None of them carries the crystal cost, although the header comment says that Next checks the crystal count before entering the stage and offers a path to buy more when crystals are short. The price therefore matters to the player's decision, yet the panel leaves it out. The value already sits on the same stage info object as m_CrystalNeed, so this is purely a display gap.

I give the cost its own label and fill it right after the target text. Appending the cost to the target label would need no new field, but it would mix a price into the list of goals. I also considered colouring the number when the player is short of crystals. That would depend on the current crystal count, which can change after a purchase while the panel stays open, so the colour could go stale. The plain cost belongs to the stage and has no such problem.

The new label has to be assigned in the Unity layout before anyone sees it. Until then the reference is empty, so the code skips it and the other labels fill as they do now. LanternZoneUI_Control calls InitStageInfo without arguments, and that call stays valid. The same component can be filled again for another stage, so visibility is set in both directions: a free stage hides the label and a later paid one brings it back. The header comment lists what the panel shows, so it should mention the cost too.

With m_CrystalNeed at 5, the panel shows no cost today; with the label assigned it will read "5". With m_CrystalNeed at 0, the label is hidden rather than reading "0". A test should fill the panel with a cost of 5, then 0, then 5 again, checking text and visibility, and should run once with no label assigned.

@@ -1,6 +1,7 @@
 /*
  * Fills the stage detail panel from LanternData.m_CurStageInfo: song, mode, level, target lines,
- * gained stars and rewards. The Next button checks the crystal count before entering the stage.
+ * gained stars, rewards and crystal cost. The Next button checks the crystal count before
+ * entering the stage.
  * When crystals are short, it offers a path to buy more.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     [SerializeField] UILabel m_StageMode;
     [SerializeField] UILabel m_StageLevel;
     [SerializeField] UILabel m_StageTarget;
+    // Optional. Leave it unassigned in layouts that have no place for the crystal cost.
+    [SerializeField] UILabel m_StageCrystal;
     [SerializeField] UISprite[] m_Stars;
     [SerializeField] LanternZone_StageRewardList m_RewardList;
 
@@ -56,6 +59,16 @@
                 target_str += "\n";
         }
         m_StageTarget.text = target_str;
+
+        // A free stage hides the cost label. The panel is reused between stages, so a later stage
+        // with a cost has to show it again.
+        if (m_StageCrystal != null)
+        {
+            bool has_cost = LanternData.m_CurStageInfo.m_CrystalNeed > 0;
+            m_StageCrystal.gameObject.SetActive(has_cost);
+            if (has_cost)
+                m_StageCrystal.text = LanternData.m_CurStageInfo.m_CrystalNeed.ToString();
+        }
 
         // All stars are hidden first, then the first m_StarGained are shown. m_StarGained must not
         // exceed m_Stars.Length, or the indexer throws.
